The engine can already ask the platform how much storage a device has and how much is free, both in general and for a given path, and it defines a public type for the pair of figures. Game code cannot get at any of it: no public member returns that type. A caller about to download or save something large therefore cannot check for room first. Please make both queries publicly readable. When the platform supplies no figures, the caller should get null instead of zeros, so that "unknown" is never mistaken for "full". Existing members keep behaving as they do.

The storage support here is half finished. DiskSpaceInfo is a public struct with Total and Available, and two native entry points clearly exist to supply those numbers, yet nothing joins the two. PlatformInfo_GetDiskSpaceInfo_private is a private extern, its managed wrapper GetDiskSpaceInfo_private is protected, and PlatformInfo_GetDiskSpaceByPath_private is a private extern with no wrapper beside it. Outside code can declare a DiskSpaceInfo but has no way to have it filled with real figures.

The protected wrapper is no answer for ordinary callers. It takes two raw IntPtr values and forwards them, so even a subclass has to allocate memory, pass the addresses, read the numbers back and release the memory itself. That is the kind of work this class should do once. The game's DLC code already branches on PlatformInfo.CurrentPlatform for Android and iOS, and devices like those are where checking free storage before a download probably matters most.

I want two public members: a static property, DiskSpace, for the general query, and a static method, GetDiskSpaceByPath, for the query that needs an argument. The property sits naturally just before ScreenPixelWidth, among the other argument-free device queries. Both return the existing DiskSpaceInfo, so the type finally does the job its two fields suggest, and nothing has to be renamed.

The important design question is what to return when the platform has no answer. The general native function returns void, so it cannot report failure at all. The per-path function returns a bool. If I returned a plain struct, a failure would look like Total 0 and Available 0, and a caller checking Available against a download size would conclude that the disk is full. A nullable struct keeps the two cases apart, and it matches how this class treats strings, where a zero pointer becomes null.

For the void function I need a signal I can trust. Memory from Marshal.AllocHGlobal is not cleared, so if native code writes nothing, reading it back gives arbitrary numbers. I therefore write a default DiskSpaceInfo into the block before the call. After that, a Total still at zero means either that nothing was written or that zero was written, and neither describes a usable volume. Both become null. Available at zero with a non-zero Total is a genuinely full volume and has to come through unchanged.

Take a device where the native side writes 64000000000 and 12000000000. Under the present lines a game class gets neither number, because the only managed route is the protected wrapper with its pointer parameters. Under the new lines, PlatformInfo.DiskSpace is a value whose Total is 64000000000 and whose Available is 12000000000. If the native side writes nothing, the cleared block still holds 0 and 0, and the property returns null.

The per-path query has one more case. Suppose native code writes a total of 500, then finds it cannot finish and returns false. The numbers in the block are not to be trusted, so the bool is checked before anything is read and the result is null. If it returns true with 500 and 0, the caller gets a DiskSpaceInfo with Total 500 and Available 0. If it returns true but leaves the total at zero, the same rule as for the general query applies and the answer is again null.

Both queries share the same steps of allocating, clearing, calling, reading and freeing, so I put them in one private helper, ReadDiskSpace, that takes the native call as a delegate. The general query passes a lambda that calls the existing wrapper and returns true, because a void function has no failure to relay. The per-path query passes the native bool straight on. Writing the sequence twice would risk the two members drifting apart on the zero rule, which is the part most easily got wrong.

For the memory itself, one block the size of DiskSpaceInfo is enough. The struct is two UInt64 fields laid out sequentially, so the start of the block is where Total belongs, and Marshal.OffsetOf gives the place for Available, which works out at 8. Reading back is then a single Marshal.PtrToStructure call. Taking the offset from the type instead of writing 8 by hand means the addresses follow the struct if its layout ever changes.

I considered redeclaring the externs with out UInt64 parameters, which would drop the manual allocation. The protected wrapper takes IntPtr, though, and a subclass may use it, so its extern has to stay as it is, and I would end up with two declarations of one native function. The out form also hides the point that matters most here, namely that the memory is cleared before the call. Keeping the present declarations and lending them a block leaves the native contract untouched.

Cleanup needs care because a native call can throw, for instance when the entry point is missing. The block is released in a finally. The path string is converted through Utils.PointerHelper before its own try and freed in that try's finally, so it outlives the native call made inside the helper and is released afterwards in every case. What PointerFromString makes of a null path still has to be checked. I pass the path on as given and do not invent a rule for it here.

Two assumptions about the native side deserve a check. I take both pointers to be addresses of 64-bit unsigned integers, which the parameter names and the UInt64 fields make very likely. I also expect the figures to be in bytes, but nothing in these lines says so, so the comments say only that the numbers are passed on without conversion. If the unit turns out to be something else, that belongs in the field comments and not in a hidden multiplication.

Compatibility is simple. The two struct fields keep their names, types and order, both extern signatures stay the same, and the protected wrapper keeps its signature and its body. What is new is additive, and each read of the property goes to native code again, which suits a number that changes as files are written. The comments on the struct and the externs, together with the summary at the head of the file, should say how the pieces now connect, because the null rule is not evident from the native signatures.

Tests should use different numbers for total and available, since equal ones would not notice swapped addresses. They should pin down four outcomes: both figures arriving for the general query, null when the total stays zero, a non-null result with Available 0 on a full volume, and null when the per-path call returns false even though it has already written numbers. A check that the path text reaches the native side intact would complete the picture. All of this probably needs a native stand-in that the test can steer.

@@ -3,7 +3,9 @@
  * calls a P/Invoke entry point resolved from "__Internal" on each access, and nothing is cached.
  * String results come back as native char pointers and are copied into new managed strings with
  * Marshal.PtrToStringAnsi, so a zero pointer becomes null. ParsedTalrolinInfo, Operator and
- * CountryCode add managed parsing on top of those strings. An instance holds one native pointer
+ * CountryCode add managed parsing on top of those strings. DiskSpace and GetDiskSpaceByPath lend
+ * native code a cleared block of memory for its two figures and give null when it supplies none.
+ * An instance holds one native pointer
  * attached by InitSelf. Dispose runs the Disposing handlers, optionally destroys the native object
  * and clears the pointer, all at most once.
  */
@@ -174,12 +176,21 @@
 
         /// <summary>
         /// Two UInt64 fields and no references, so the struct is blittable and, as a C# struct,
-        /// laid out sequentially by default.
+        /// laid out sequentially by default. ReadDiskSpace relies on that layout: native code
+        /// writes each figure straight to the place of its field. Returned by DiskSpace and
+        /// GetDiskSpaceByPath.
         /// </summary>
         public struct DiskSpaceInfo
         {
+            /// <summary>
+            /// Size of the storage as native code gives it, without conversion; never zero in a
+            /// value returned by this class.
+            /// </summary>
             public System.UInt64 Total;
 
+            /// <summary>
+            /// Free part of Total, also without conversion; zero means that the storage is full.
+            /// </summary>
             public System.UInt64 Available;
         }
 
@@ -617,6 +628,24 @@
             get
             {
                 return PlatformInfo_GetVirtualMemory();
+            }
+        }
+
+        /// <summary>
+        /// Total and free storage of the device; null when the platform supplies no figures, so an
+        /// unknown amount cannot be mistaken for a full disk. Every read asks native code again.
+        /// </summary>
+        public static PlatformInfo.DiskSpaceInfo? DiskSpace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ReadDiskSpace((total, available) =>
+                {
+                    GetDiskSpaceInfo_private(total, available);
+                    // The native function returns void, so only the total can show a failure.
+                    return true;
+                });
             }
         }
 
@@ -1033,6 +1062,10 @@
             PlatformInfo_SetRenderScaleFactor(ScaleFactor);
         }
 
+        /// <summary>
+        /// Has no return value to report a failure with; ReadDiskSpace clears the memory before the
+        /// call and takes a total that is still zero afterwards as "no figures".
+        /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
         private static extern void PlatformInfo_GetDiskSpaceInfo_private(System.IntPtr total, System.IntPtr available);
 
@@ -1047,11 +1080,60 @@
         }
 
         /// <summary>
-        /// Takes three raw pointers and returns a one-byte bool.
+        /// Runs one native disk query against a temporary block laid out as DiskSpaceInfo. The
+        /// query receives the addresses for the total and the available figure, in that order, and
+        /// returns false when it has no answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PlatformInfo.DiskSpaceInfo? ReadDiskSpace(System.Func<System.IntPtr, System.IntPtr, System.Boolean> query)
+        {
+            System.IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf<PlatformInfo.DiskSpaceInfo>());
+            try
+            {
+                // AllocHGlobal does not clear the memory; without this, a query that writes
+                // nothing would leave arbitrary figures behind.
+                Marshal.StructureToPtr(default(PlatformInfo.DiskSpaceInfo), block, false);
+                // Total is the first field, so its address is the start of the block.
+                int availableOffset = Marshal.OffsetOf<PlatformInfo.DiskSpaceInfo>(nameof(PlatformInfo.DiskSpaceInfo.Available)).ToInt32();
+                if (!query(block, System.IntPtr.Add(block, availableOffset)))
+                    return null;
+                var info = Marshal.PtrToStructure<PlatformInfo.DiskSpaceInfo>(block);
+                // No storage has a total of zero, but a full one does have zero available, so only
+                // the total decides.
+                return info.Total == 0 ? (PlatformInfo.DiskSpaceInfo?)null : info;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// Takes three raw pointers and returns a one-byte bool; GetDiskSpaceByPath treats false as
+        /// "no figures for this path".
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern System.Boolean PlatformInfo_GetDiskSpaceByPath_private(System.IntPtr total, System.IntPtr available, System.IntPtr path);
+
+        /// <summary>
+        /// Total and free space of the storage that holds the path; null when native code reports
+        /// failure or supplies no total. The path is passed on as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlatformInfo.DiskSpaceInfo? GetDiskSpaceByPath(System.String path)
+        {
+            System.IntPtr pathPtr = Utils.PointerHelper.PointerFromString(path);
+            try
+            {
+                return ReadDiskSpace((total, available) => PlatformInfo_GetDiskSpaceByPath_private(total, available, pathPtr));
+            }
+            finally
+            {
+                // ReadDiskSpace has finished the native call by now, so the path is not in use.
+                Utils.PointerHelper.Free(pathPtr);
+            }
+        }
 
         /// <summary>
         /// Managed entry point for PlatformInfo_StartProcess: it converts both strings to native
